When the queue designer cannot be opened from a subscriber node, the user gets a message box containing only the raw exception text. It never says which subscriber or queue was involved, and a missing connection or node shows up as a bare null-reference message. The message should say what failed, for which subscriber and queue when known, and why, so the user can act on it.

OnDesignQueue funnels every failure other than a missing queue into one catch block, which logs the exception and passes ex.Message alone to ShowMessageBox. That text comes from whatever layer happened to fail, so it describes a low-level condition and not the command the user picked. The handler does know better: it reads the schema, queue name and subscriber name from the node identifier. But those three strings are declared inside the try block, so the catch block has no access to them.

Two failures are worse than vague. The connection support comes from an "as" cast, which gives null if the service is absent or of another type, and the next line reads UILConnection from it. Likewise currNode is used straight after FindNode, which probably returns null when the item has gone from the tree. Either way the user reads "Object reference not set to an instance of an object.", which is no help. The comment in the catch block even acknowledges that null services and nodes end up there.

I want to keep the single catch block, because logging and the message box already live there and one wording for all failures is easier to maintain. So I declare username, qName and param ahead of the try block and let the catch block build the sentence. Wrapping individual calls in their own handlers would repeat the message box without telling the user more. For the two null cases I throw InvalidOperationException with a plain explanation, so they take the same route through the log and the box. Showing a box and returning on the spot would skip the exception entry in the activity log.

Take subscriber APP1 on queue ORDERS_Q in schema SCOTT, with a later call throwing "Connection lost". Today the box says only "Connection lost". With the change it says that the queue designer could not be opened for subscriber "APP1" of queue "SCOTT.ORDERS_Q", then a blank line, then "Connection lost". If FindNode gives null, the names are still unread, so the box speaks of the selected subscriber and adds that the node could not be found. I test param for this because it is assigned last: once it is non-null, the other two reads have already run. A failure halfway through the identifier therefore gets the general wording and not a half-empty name.

The log calls keep their text, and the exception still reaches the log in full. The handler is handed out through Instance and CreateViewMenuCommand under the QueueSubscriber key, and neither is affected. The catch comment has to change, since the raw message no longer stands alone. Tests should pin down three cases: a null connection support, a null node, and an exception after the identifier is read. The first two should give the general wording with their own reason, the third all three names plus the exception's message.

@@ -57,6 +57,11 @@
 		private void OnDesignQueue(OracleProviderViewMenuCommand command)
 		{
 			string location = "OracleProviderQueueSubscriberCommandHandler.OnDesignQueue";
+			// Declared outside the try block so that a failure can be reported with these names.
+			// param is assigned last, so it stays null until the whole identifier has been read.
+			string username = null;
+			string qName = null;
+			string param = null;
 
 			try
 			{
@@ -64,14 +69,22 @@
 
 				IVsDataExplorerConnection exConn = command.ViewHierarchy.ExplorerConnection;
 				OracleProviderConnectionSupport connSupport = exConn.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+				if(connSupport == null)
+				{
+					throw new InvalidOperationException("The connection behind the selected node is not available.");
+				}
 				OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
 
 				IVsDataExplorerNode currNode = exConn.FindNode(command.ItemId);
+				if(currNode == null)
+				{
+					throw new InvalidOperationException("The selected node could not be found. Refresh the queue and try again.");
+				}
 				IVsDataExplorerNode parentNode = currNode.Parent.Parent;
 				IVsDataObjectIdentifier id = currNode.Object.Identifier;
-				string username = (string)id[0];
-				string qName = (string)id[1];
-				string param = (string)id[2];
+				username = (string)id[0];
+				qName = (string)id[1];
+				param = (string)id[2];
 				// The queue node's own identifier and type are captured before Refresh and
 				// reported if the queue no longer exists.
 				IVsDataObjectIdentifier rawParentId = parentNode.Object.Identifier;
@@ -100,11 +113,18 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception, including a null service or node, is logged and its raw message
-				// is shown to the user.
+				// Any exception, including a missing service or node, is logged. The user is told
+				// which subscriber and queue were involved, if known, and then the exception's message.
 				OracleSVCDbg.WriteLine(ex);
 				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, location, "Exception while processing Design Queue command", ex);
-				OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message, 0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+
+				string target = "the selected subscriber";
+				if(param != null)
+				{
+					target = string.Format("subscriber \"{0}\" of queue \"{1}.{2}\"", param, username, qName);
+				}
+				string message = string.Format("The queue designer could not be opened for {0}.{1}{1}{2}", target, Environment.NewLine, ex.Message);
+				OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, message, 0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
 			}
 			finally
 			{
